When the cached system data has been marked stale, every thread that calls GetSystemData before the refresh finishes runs its own identical database query. A burst of concurrent readers should cost a single successful fetch, and reads of fresh data should stay as cheap as now.

GetSystemData checks systemDataStale, fetches into the shared systemData entity when it is set, clears the flag and returns a clone. The flag is cleared only after the fetch returns, so the whole duration of the query is a window in which any other caller also sees true and starts the same query. All of them load the same row into the same static entity, so the extra round trips buy nothing, and they arrive exactly when many readers want the settings at once.

I put the refresh behind a private lock and test the flag a second time once inside. The outer test stays outside the lock, so the common case of fresh data still takes no lock and goes straight to the clone. Clearing the flag before the fetch would also stop the duplicates, but other threads would then clone the old or half-loaded entity while the query runs, so the order stays fetch first, clear second. Because the outer test reads the flag without the lock, I make the field volatile: a thread that sees false then also sees the fetched values written before it.

Take eight threads that call while the flag is true and the query is still running. Under the present lines all eight pass the test and eight fetches go out. Under the new lines the first one fetches and sets the flag to false; the other seven wait, find false at the second test and only clone. With the flag already false, one call gives no fetch and one clone, both before and after.

If the fetch throws, the flag remains true, the lock is released and the next waiter tries for itself, so a failure still reaches each caller, though one after another. A stale mark set during a running fetch is still overwritten when that fetch ends, as today; I leave that alone. A test should release several threads together on a stale flag and expect one fetch, then make the first fetch fail and expect the next caller to retry. Counting fetches probably needs a substitute behind DataConnection2.Default, which still has to be checked.

@@ -16,7 +16,10 @@
     public class DatabaseMaintenance : ApplicationComponent, IApplicationLifecycle
     {
         static SystemDataEntity systemData;
-        static bool systemDataStale;
+        static readonly object refreshLock = new object();
+
+        // Volatile because GetSystemData tests it without holding refreshLock.
+        static volatile bool systemDataStale;
 
         /// <summary>
         /// Loads the SystemData entity.
@@ -45,9 +48,16 @@
         {
             if (systemDataStale)
             {
-                DataConnection2.Default.FetchEntity(systemData);
+                lock (refreshLock)
+                {
+                    // Another thread may have finished the refresh while this one was waiting.
+                    if (systemDataStale)
+                    {
+                        DataConnection2.Default.FetchEntity(systemData);
 
-                systemDataStale = false;
+                        systemDataStale = false;
+                    }
+                }
             }
 
             return EntityCollectionHelper.Clone(systemData);
